The three selection change handlers on the segmented button builder (selected items, selected indexes, selected index) only accept a two-argument function that also receives the raw event arguments. Almost every view ignores those arguments, so callers end up writing `fun i _ -> Msg i` everywhere. I want each of these three events to also accept a plain one-argument handler that gets just the new value, as optional `onSelectedItemsValueChanged`, `onSelectedIndexesValueChanged` and `onSelectedIndexValueChanged` arguments. Existing calls must keep working unchanged. Passing both forms for the same event should fail loudly, because only one can be kept.

The builder pairs each of the three selection values with its change handler through `ValueEventData.create`. The handler side is `OptionModule.Map` applied over the user's option, using one of the `e.edz` invokers (`SegmentedItemsEventInvoker`, `IndexesEventInvoker`, `IntEventInvoker`). Those invokers are fed the curried shape value → `EventArgs` → `TMsg`. That shape is the only handler form the builder accepts for these events. For a selection change, the `EventArgs` carries nothing the value does not already say, so the second parameter is noise at every call site.

The need is therefore a second, simpler way to supply the same handler, not a new event. The value and handler still travel together in one attribute, so whichever form the caller picks has to end up in the curried shape before it reaches `Map`. I don't want to touch the invokers or the attribute keys. They are defined elsewhere and probably rely on exactly that shape, and the stored `ValueEventData` should look the same no matter how the handler was written.

The adaptation is a small private function, `IgnoreEventArgs`. It takes a `FSharpFunc<TValue, TMsg>` and returns a curried function whose inner step discards the `EventArgs` and calls the original with the value. It follows the same pattern as the existing `BoxMessage` helper: nested `FSharpFunc.FromConverter` calls, with a plain `Invoke` at the end. I considered reusing `BoxMessage` itself, but it changes the message type to `object`. The invokers are parameterised on `TMsg`, so boxing would be the wrong transformation here.

The second helper, `ChooseHandler`, decides which option to pass on. If the two-argument handler is `Some`, it is returned untouched. That matters: a caller who uses only the existing arguments gets the very same option object into `Map` as before, so nothing about today's behaviour shifts. If only the one-argument handler is `Some`, it is wrapped and returned as `Some`. If neither is given, the result is `None`. `Map` over `None` then stays `None`, exactly as now.

When both forms are given for the same event, I could silently prefer one. A silently dropped handler is the kind of bug that shows up as "my message never arrives", so I'd rather throw. `ChooseHandler` raises an `ArgumentException` that names both parameters, using `nameof` at the call site so the text stays right if anything is renamed. All three choices are made together right after the stack list is created, before the main body. A conflicting call therefore fails early and consistently, whichever event it concerns.

The new parameters go at the end of the list, after `cursor`, each marked `[OptionalArgument]` like the rest. They are given a C# default of `null`, which is how `None` is represented for `FSharpOption`. That placement is deliberate. The tests call `SegmentedButton<object, ISegmentedItem, ICursor>(...)` from C#, and a C# caller must otherwise supply every parameter. Appending defaulted parameters keeps those calls compiling and binding the same arguments to the same slots. Inserting the new ones next to their two-argument siblings would shift positions and break such callers, so I keep them at the tail.

One edge to get right is `OptionModule.IsSome` on an omitted argument. Since `None` is `null`, the default value is indistinguishable from an explicit `None`, and `IsSome` handles it. The same holds for the existing arguments today, so no special casing is needed. Another edge: the three `ValueEventData` attributes are still added unconditionally, as the existing comment says. Their presence does not depend on which handler form was used, and the comment remains accurate.

Here is an example under the present lines. `selectedIndex = Some 2` with `onSelectedIndexChanged = Some (fun i _ -> Pick i)` yields a `SelectedIndexWithEvent` attribute whose data holds `Some 2` and the mapped handler. Under the new lines the result is identical, because `ChooseHandler` passes the existing option straight through. Now take `selectedIndex = Some 2` with `onSelectedIndexValueChanged = Some Pick`. Today that call cannot be written at all. Afterwards it produces the same kind of data, `Some 2` plus a mapped handler. When the control reports a change to index 3, that handler yields `Pick 3`, the same message the two-argument form would have given.

A second example is a conflict. Suppose a caller passes both `onSelectedItemsChanged` and `onSelectedItemsValueChanged`. The builder throws `ArgumentException` with the message "Pass either onSelectedItemsChanged or onSelectedItemsValueChanged, not both." and the parameter name `onSelectedItemsValueChanged`. No widget builder is returned. Passing neither leaves the handler `None` and the attribute carries only the value, as before.

Beyond the parameters, the two helpers and the three `Map` call sites, two comments need mending. The method's summary should say that each selection event accepts either handler form but not both. The worked example above `selectedIndexData` should mention that a one-argument handler is wrapped before mapping, so it still describes what reaches `Map`. The `onItemClick` and `onSelectedItemChanged` handlers stay as they are. Their first argument is the button itself, not a selection value, so a value-only shorthand would not mean the same thing there. Keeping the feature to the three value-paired events keeps it coherent.

A test should pin down four things. Existing calls that pass only two-argument handlers produce the same attributes as before. A one-argument handler, when invoked through the stored data with some value and arbitrary `EventArgs`, returns the message for that value. Omitting both forms leaves the handler empty while the value is still stored. Supplying both forms for any one of the three events throws `ArgumentException`. Ideally it checks all three pairs, since each is wired separately and a copy-paste slip between items and indexes would otherwise go unnoticed.

I also want the generic inference at the call sites to stay simple. `ChooseHandler` infers `TValue` and `TMsg` from its two option arguments. I still spell out the resulting option types in the local declarations, matching how the file declares `selectedItemsData` and its siblings explicitly. That keeps the types readable and makes a mismatch between, say, `IEnumerable<int>` and `IEnumerable<EtoSegmentedItem>` a compile error rather than a surprise.

@@ -30,7 +30,9 @@
     public static class SegmentedButtonBuilders {
         /// <summary>
         /// Every argument is optional, so F# callers can name only the ones they need; each `Some`
-        /// becomes an attribute and `None` leaves its slot out or empty.
+        /// becomes an attribute and `None` leaves its slot out or empty. Each of the three selection
+        /// events takes either a two-argument handler (value and event args) or a one-argument
+        /// handler that receives only the new value, but not both.
         /// </summary>
         public static WidgetBuilder<TMsg, ISegmentedButton> SegmentedButton<TMsg, TSelectedItem, TCursor>(
             [OptionalArgument] FSharpOption<SegmentedSelectionMode> selectionMode,
@@ -45,12 +47,25 @@
             [OptionalArgument] FSharpOption<FSharpFunc<int, FSharpFunc<EventArgs, TMsg>>> onSelectedIndexChanged,
             [OptionalArgument] FSharpOption<FSharpFunc<EtoSegmentedButton, FSharpFunc<EventArgs, TMsg>>> onSelectedItemChanged,
             [OptionalArgument] FSharpOption<WidgetBuilder<TMsg, TSelectedItem>> selectedItem,
-            [OptionalArgument] FSharpOption<WidgetBuilder<TMsg, TCursor>> cursor)
+            [OptionalArgument] FSharpOption<WidgetBuilder<TMsg, TCursor>> cursor,
+
+            [OptionalArgument] FSharpOption<FSharpFunc<IEnumerable<EtoSegmentedItem>, TMsg>> onSelectedItemsValueChanged = null,
+            [OptionalArgument] FSharpOption<FSharpFunc<IEnumerable<int>, TMsg>> onSelectedIndexesValueChanged = null,
+            [OptionalArgument] FSharpOption<FSharpFunc<int, TMsg>> onSelectedIndexValueChanged = null)
             where TSelectedItem : ISegmentedItem
             where TCursor : ICursor {
             // `add` takes the list by reference and returns the extended list, so each result must
             // be assigned back or the added attribute is lost.
             StackList<ScalarAttribute> stackList = StackList<ScalarAttribute>.empty();
+
+            // Each selection event accepts one handler form; a one-argument handler is adapted to
+            // the curried shape the invokers expect, and giving both forms is rejected up front.
+            FSharpOption<FSharpFunc<IEnumerable<EtoSegmentedItem>, FSharpFunc<EventArgs, TMsg>>> selectedItemsHandler =
+                ChooseHandler(onSelectedItemsChanged, onSelectedItemsValueChanged, nameof(onSelectedItemsChanged), nameof(onSelectedItemsValueChanged));
+            FSharpOption<FSharpFunc<IEnumerable<int>, FSharpFunc<EventArgs, TMsg>>> selectedIndexesHandler =
+                ChooseHandler(onSelectedIndexesChanged, onSelectedIndexesValueChanged, nameof(onSelectedIndexesChanged), nameof(onSelectedIndexesValueChanged));
+            FSharpOption<FSharpFunc<int, FSharpFunc<EventArgs, TMsg>>> selectedIndexHandler =
+                ChooseHandler(onSelectedIndexChanged, onSelectedIndexValueChanged, nameof(onSelectedIndexChanged), nameof(onSelectedIndexValueChanged));
 
             // The selection mode and the two handlers below are written only when given, so an
             // unset one adds no attribute at all.
@@ -69,19 +84,21 @@
             // The value and its mapped handler travel together; this attribute is added even when
             // both are `None`, so every built button carries all three selection attributes.
             ValueEventData<IEnumerable<EtoSegmentedItem>, EventArgs> selectedItemsData =
-                ValueEventData.create<IEnumerable<EtoSegmentedItem>, EventArgs>(selectedItems, OptionModule.Map(e.edz.SegmentedItemsEventInvoker<TMsg>.Instance, onSelectedItemsChanged));
+                ValueEventData.create<IEnumerable<EtoSegmentedItem>, EventArgs>(selectedItems, OptionModule.Map(e.edz.SegmentedItemsEventInvoker<TMsg>.Instance, selectedItemsHandler));
             stackList = StackList<ScalarAttribute>.add(ref stackList,
                 new ScalarAttribute(SegmentedButtonWidget.SelectedItemsWithEvent.Key, selectedItemsData, 0ul));
 
             ValueEventData<IEnumerable<int>, EventArgs> selectedIndexesData =
-                ValueEventData.create<IEnumerable<int>, EventArgs>(selectedIndexes, OptionModule.Map(e.edz.IndexesEventInvoker<TMsg>.Instance, onSelectedIndexesChanged));
+                ValueEventData.create<IEnumerable<int>, EventArgs>(selectedIndexes, OptionModule.Map(e.edz.IndexesEventInvoker<TMsg>.Instance, selectedIndexesHandler));
             stackList = StackList<ScalarAttribute>.add(ref stackList,
                 new ScalarAttribute(SegmentedButtonWidget.SelectedIndexesWithEvent.Key, selectedIndexesData, 0ul));
 
             // For example, `selectedIndex = Some 2` with no handler gives data holding `Some 2`
-            // and a `None` handler, because `Map` over `None` stays `None`.
+            // and a `None` handler, because `Map` over `None` stays `None`. A one-argument handler
+            // such as `onSelectedIndexValueChanged = Some Pick` is wrapped first, so the data then
+            // holds `Some 2` and a mapped handler that yields `Pick i` for a new index `i`.
             ValueEventData<int, EventArgs> selectedIndexData =
-                ValueEventData.create<int, EventArgs>(selectedIndex, OptionModule.Map(e.edz.IntEventInvoker<TMsg>.Instance, onSelectedIndexChanged));
+                ValueEventData.create<int, EventArgs>(selectedIndex, OptionModule.Map(e.edz.IntEventInvoker<TMsg>.Instance, selectedIndexHandler));
             stackList = StackList<ScalarAttribute>.add(ref stackList,
                 new ScalarAttribute(SegmentedButtonWidget.SelectedIndexWithEvent.Key, selectedIndexData, 0ul));
 
@@ -125,5 +142,36 @@
                 ? FSharpOption<FSharpFunc<TFirst, FSharpFunc<TSecond, object>>>.Some(BoxMessage(handler.Value))
                 : FSharpOption<FSharpFunc<TFirst, FSharpFunc<TSecond, object>>>.None;
         }
+
+        /// <summary>
+        /// Turns a one-argument handler into the curried two-argument shape the selection invokers
+        /// expect, ignoring the event arguments. For example, `fun i -&gt; Msg i` called with 3 and
+        /// any args yields `Msg 3`.
+        /// </summary>
+        private static FSharpFunc<TValue, FSharpFunc<EventArgs, TMsg>> IgnoreEventArgs<TValue, TMsg>(
+            FSharpFunc<TValue, TMsg> handler) {
+            return FSharpFunc<TValue, FSharpFunc<EventArgs, TMsg>>.FromConverter(
+                value => FSharpFunc<EventArgs, TMsg>.FromConverter(
+                    _ => handler.Invoke(value)));
+        }
+
+        /// <summary>
+        /// Picks the handler for one selection value: the two-argument one if given, otherwise the
+        /// one-argument one wrapped by `IgnoreEventArgs`, otherwise `None`. Giving both is an error,
+        /// since only one handler can be stored with the value.
+        /// </summary>
+        private static FSharpOption<FSharpFunc<TValue, FSharpFunc<EventArgs, TMsg>>> ChooseHandler<TValue, TMsg>(
+            FSharpOption<FSharpFunc<TValue, FSharpFunc<EventArgs, TMsg>>> withArgs,
+            FSharpOption<FSharpFunc<TValue, TMsg>> valueOnly,
+            string withArgsName,
+            string valueOnlyName) {
+            if (OptionModule.IsSome(withArgs) && OptionModule.IsSome(valueOnly))
+                throw new ArgumentException($"Pass either {withArgsName} or {valueOnlyName}, not both.", valueOnlyName);
+            if (OptionModule.IsSome(withArgs))
+                return withArgs;
+            return OptionModule.IsSome(valueOnly)
+                ? FSharpOption<FSharpFunc<TValue, FSharpFunc<EventArgs, TMsg>>>.Some(IgnoreEventArgs<TValue, TMsg>(valueOnly.Value))
+                : FSharpOption<FSharpFunc<TValue, FSharpFunc<EventArgs, TMsg>>>.None;
+        }
     }
 }
